A coin store row can only be filled once. When UpdateView is called a second time on the same ShopProductView, everything the earlier product switched on stays on: surplus coin icons, badges, the bonus ribbon, the old amount and the odd-row background alpha. The row then mixes two products, which is misleading next to a price.

Let a row be refilled in place with another product or row index and show only what the latest call asks for. The first fill of a row must look as it does today, and existing callers should need no changes.

The class comment already admits the gap: UpdateView only switches objects on, so calling it again hides nothing an earlier call showed. Awake is the one place that hides the badges and coin icons, and Unity runs it once in the life of the component. A row is therefore correct for the first product it receives and unreliable for any later one.

The coins make it concrete. The loop in UpdateView is cumulative and counts from zero up to id. Take a row filled with id 3 and then with id 1. The first call lights icons 0, 1 and 2. The second call lights icon 0, which is already on, and nothing touches the other two, so the row still shows three icons under a product that asks for one. With a clearing step in front, all icons go off and only icon 0 comes back.

The background has the same fault in a less obvious form. Odd rows get backgroundAlpha, 0.30 by default, written over the alpha of the Image, and the previous value is not kept anywhere. If the Image starts at alpha 1 and the row goes from id 3 to id 2, it stays at 0.30 today, although the field's summary promises that even rows keep the Image's own alpha. Hiding objects cannot repair that; the old value has to be remembered. I store it in originalBackgroundAlpha just before the override, and the next call writes it back, so id 2 shows alpha 1 again.

I make that field nullable on purpose. It holds a value only while the override is in force, and it goes back to null after the restore. A row that has only ever been even never asks for its Image during clearing, so a prefab without an Image on such rows is no worse off on a repeat call. Going from one odd index to another also works: the alpha is restored first, so what gets stored the second time is the Image's own alpha and not 0.30.

The simplest alternative is to turn every switch into SetActive(condition), so that each call sets both states. I decide against it because it also alters the first fill. Awake hides the badges and the coins but not the ribbon or the old amount, so whether those two start out lit is up to the prefab. Forcing them off on the first call could change a row that displays them today. Clearing only from the second call onwards leaves the first fill exactly as it is.

That needs a way to tell a first call from a later one. Testing Product against null is tempting, but it ties the answer to what was passed in. If a call fails halfway on a bad product, some coins may already be lit while Product is still null, and the next call would skip the clearing. A separate hasBeenFilled flag, set before any object is switched on, does not have that weakness.

The other route is a public reset method for callers to invoke before they refill a row. It would work, but every caller would have to remember it, and forgetting it brings back precisely the mixed row described here. ShopView calls UpdateView with a product, an index and the design flag; keeping that signature and doing the clearing inside means it gets the benefit with no change of its own.

Awake and the clearing step both need the badges and coins off, so that part moves into HideBadgesAndCoins and both call it. Awake does the same work in the same order as before. ClearPreviousProduct adds the ribbon, the old amount and the alpha on top. I check Ribbon and OldItemName for null there because a row that never shows a bonus or an old amount may well have them unassigned, and a repeat call should not start to throw for such a row. ItemName and ItemPrice need no clearing, since each call writes them.

One thing stays the caller's business. ShopView adds a click listener to BuyButton that reads shopProductView.Product at the moment of the click. After a refill that listener already picks up the new product, because Product is replaced in UpdateView. A caller that starts reusing rows should therefore not add the listener again, or one click would trigger the purchase handler twice. I leave the listeners alone here: the view does not own them, and removing them silently would break a caller that registers only once.

There is a small asymmetry to accept. If a prefab ships with the ribbon or the old amount lit, the first fill leaves it lit as today, while a refill switches it off unless the new product calls for it. That seems right to me, because after a refill anything still lit could carry text from the previous product. The class comment has to state this, and its sentence about hiding nothing has to go, since it would be false.

A test should fill one row twice and compare it with the second request. Going from id 3 to id 1 should leave exactly one coin icon active, and going from id 3 to id 2 should return the Image to the alpha it had before the first call. Another should move from a product with a badge, a bonus and an old amount to one with none of them, and expect all of those objects to be inactive. A last one should fill a fresh row once with the ribbon lit beforehand and a product without a bonus, and check that the ribbon is still lit, which pins the promise about the first fill.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a coin store list from an IStoreProduct. Awake hides the badges and every coin
  * icon. UpdateView then switches on what the product and row index call for and writes the amounts
- * and price. UpdateView only switches objects on, so calling it again on the same view hides
- * nothing an earlier call showed.
+ * and price. It may be called again on the same view: a repeat call first switches off whatever an
+ * earlier call may have shown and restores the background alpha. The first call skips that step,
+ * so anything else the prefab leaves on stays on until the view is refilled.
  */
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domain.ProductStore;
@@ -29,20 +30,29 @@
         /// </summary>
         [SerializeField] private float backgroundAlpha = 0.30f;
 
+        /// <summary>
+        /// Set by the first UpdateView call, so that later calls know to clear the row first.
+        /// </summary>
+        private bool hasBeenFilled;
+
+        /// <summary>
+        /// The Image's own alpha while an odd row overrides it, otherwise null.
+        /// </summary>
+        private float? originalBackgroundAlpha;
+
         private void Awake()
         {
-            ItemBestValue.SetActive(false);
-            ItemMostPopular.SetActive(false);
-
-			// Turn off the coins
-			for (int i = 0; i < CoinIcons.Length; i++)
-			{
-				CoinIcons[i].SetActive(false);
-			}
+            HideBadgesAndCoins();
         }
 
         public void UpdateView(IStoreProduct product, int id, bool isAbTestCoinDesignV2)
         {
+            if (hasBeenFilled)
+            {
+                ClearPreviousProduct();
+            }
+
+            hasBeenFilled = true;
             Product = product;
 			
 			// Cumulative amount of coins to show
@@ -57,6 +67,8 @@
 				var background = gameObject.GetComponent<Image>();
 				Color backgroundColor = background.color;
 
+				// Kept so that a later call can give the row its own alpha back.
+				originalBackgroundAlpha = backgroundColor.a;
 				backgroundColor.a = this.backgroundAlpha;
 				background.color = backgroundColor;
 			}
@@ -102,6 +114,47 @@
             return isAbTestCoinDesignV2 ? product.CoinBonusAmountPercent : product.BonusPercent;
         }
 
+        /// <summary>
+        /// Undoes what an earlier UpdateView call may have shown. ItemName and ItemPrice are left
+        /// alone because every call writes them.
+        /// </summary>
+        private void ClearPreviousProduct()
+        {
+            HideBadgesAndCoins();
+
+            // Rows that never show a bonus or an old amount may leave these unassigned.
+            if (Ribbon != null)
+            {
+                Ribbon.SetActive(false);
+            }
+
+            if (OldItemName != null)
+            {
+                OldItemName.gameObject.SetActive(false);
+            }
+
+            if (originalBackgroundAlpha.HasValue)
+            {
+                var background = gameObject.GetComponent<Image>();
+                Color backgroundColor = background.color;
+
+                backgroundColor.a = originalBackgroundAlpha.Value;
+                background.color = backgroundColor;
+                originalBackgroundAlpha = null;
+            }
+        }
+
+        private void HideBadgesAndCoins()
+        {
+            ItemBestValue.SetActive(false);
+            ItemMostPopular.SetActive(false);
+
+            for (int i = 0; i < CoinIcons.Length; i++)
+            {
+                CoinIcons[i].SetActive(false);
+            }
+        }
+
 		private bool IsViewEntryOdd(int id)
 		{
 			// Negative ids count as odd too, since -3 % 2 is -1.
